Installing a tool update writes the new exe straight over the old one. If extracting or copying fails halfway, for example on a damaged zip or a full disk, the tool is left as a partial file. After that, yt-dlp, ffmpeg or deno no longer runs, and the version check cannot run it either. The previous build is also gone, so there is nothing to go back to.

An install should only replace the exe once the new copy is complete, and a failure should leave the working tool in place. The exe it replaces should stay beside it as a backup named after its version. Only the latest such backup per tool needs to be kept. The version that callers already pass to the install methods, which is ignored today, should be used for that backup's name.

Today every install goes through InstallAsync. It fetches the whole asset with GetByteArrayAsync. For ffmpeg and deno it finds the zip entry whose file name matches the exe. It then opens a FileStream on exePath with FileMode.Create and copies into it. The comment just above that line already admits the weakness: FileMode.Create truncates the existing exe, so a failed copy leaves a partial file. The download itself is complete in memory before the file is opened, so a dropped connection is not the danger. The danger is what happens after truncation. A corrupt deflate stream in the zip throws while CopyToAsync is running, and so does a full or read-only disk. In both cases the tool folder is left with a broken exe. The next CheckAsync then starts that exe in RunToolAsync before it talks to GitHub at all, so the user cannot even check again cleanly.

The second gap is that the three public install methods take a currentVersion argument and drop it. It never reaches InstallAsync. Callers already pass check.CurrentVersion, which has been through VersionNumber. That is the right value to name a backup of the exe that is about to be replaced, so the parameter finally gets a job. The public signatures stay exactly as they are.

The shape I want is write-then-swap. InstallAsync writes the new bytes to a file beside the exe, exePath plus a ".download" suffix. Only after that stream is closed does a helper move the old exe to its backup path and move the new file into place. If the second move fails, the helper moves the backup back, so exePath again holds the old, working exe, and rethrows. A finally block deletes the download file if it still exists. After a successful swap it is already gone. After a failed copy it is the partial file, and it must not linger.

Writing beside the exe rather than under the system temp folder matters. File.Move within one folder is a rename on the same volume, so it cannot fail partway with half the bytes moved. A move from the temp folder could cross volumes and turn back into a copy. The temporary name is fixed rather than random. A leftover from a crashed run is therefore simply truncated by FileMode.Create on the next attempt, instead of piling up.

Renaming also has a practical benefit on Windows, and I am fairly sure of it. A running exe generally cannot be opened for writing, but it can be renamed. With the current code, updating yt-dlp while the queue is using it fails at the FileStream constructor with a sharing error. That at least happens before truncation. With the move, the old exe most likely steps aside into its backup name and the new one lands at exePath. I say this in a comment but do not rely on it elsewhere.

I considered File.Replace, which does the swap and backup in one call. It throws when the destination does not exist yet, though, and a first install into an empty tools folder is a real case. It also leaves less room to restore cleanly in my own code. Two File.Move calls with an explicit rollback are easier to follow. They also handle the missing-exe case with a single move and no backup. For that case the helper returns false so the caller knows no backup was made.

The backup name is built from the exe's name, the version and a ".bak" extension kept after the exe's own. For C:\app\tools\yt-dlp.exe at version 2025.06.09 that gives C:\app\tools\yt-dlp-2025.06.09.exe.bak. For deno at 2.0.0 it gives deno-2.0.0.exe.bak. Keeping ".exe.bak" rather than ending in ".exe" means the backup is not something a user double-clicks by accident. It also means no search for the tool by exe name can pick it up.

The version text needs care. VersionNumber returns the trimmed input when there is no dotted number, so currentVersion can in principle be any text a tool printed. Any character from Path.GetInvalidFileNameChars therefore becomes an underscore. An empty version, which is the string default of UpdateCheckResult.CurrentVersion, falls back to the Dutch word "vorige", in line with the file's Dutch user-facing texts. Moving to the backup uses overwrite: true, so reinstalling over the same version replaces that version's older backup instead of throwing.

Keeping every backup forever would slowly fill the tools folder, since each ffmpeg build is large. After a swap that really made a backup, I delete the exe's other backups. These are files matching name-*.exe.bak in the same folder, except the one just written, compared by full path and case-insensitively. A backup that cannot be deleted is left alone. By then the install has succeeded, and failing it over a stale file would be wrong. So that deletion catches IOException and UnauthorizedAccessException only. When no backup was made because the exe was missing, older backups are left alone, since they are then the only copies of a previous build.

A few edge cases. When the zip has no matching entry, the InvalidOperationException is thrown exactly where it is now. That is before any file is written, so the exe stays untouched, which matters for the calls that pass a deno download to InstallFfmpegAsync and expect that exception. The return value is still exePath, so the deno install that compares its result with ToolPaths.Deno is unaffected. The backup folder comes from Path.GetFullPath of exePath, so a relative tool path still gives a real directory for EnumerateFiles. The download file itself is exePath plus the suffix, so it sits in the same folder whether the path is relative or not.

As an example, take deno installed at 2.0.0 with a 2.1.0 zip. Under the present lines, deno.exe is truncated and rewritten in place. If the deflate stream is damaged, deno.exe ends up as the few bytes that were inflated and nothing else remains. Under the new lines, deno.exe.download receives the partial bytes, the exception surfaces, the finally block deletes deno.exe.download, and deno.exe is still the 2.0.0 build. On success, deno.exe is 2.1.0 and deno-2.0.0.exe.bak holds the old one. Any deno-1.x.exe.bak left from before is removed.

The comments have to follow. The file header says the install method overwrites the tool's exe. The summary on InstallAsync says it writes the exe over the old file in place. The truncation comment describes exactly the behaviour that goes away. All three get rewritten. CurrentVersion on UpdateCheckResult gains a line saying it is what an install names the backup after. Two private constants hold the ".download" suffix and the ".bak" extension, so the temporary path, the backup path and the cleanup pattern cannot drift apart.

A test should pin down four things. After a successful deno install, the old exe's bytes are in deno-2.0.0.exe.bak and no deno.exe.download remains. A pre-existing backup for another version is gone afterwards. An install that fails on a missing zip entry leaves the exe and its bytes exactly as they were and creates no backup. A case with an empty currentVersion should show the "vorige" name.

@@ -2,8 +2,9 @@
  * Checks yt-dlp, ffmpeg and deno in the tools folder against their latest GitHub release and
  * installs a newer build. Each Check method runs the tool for its version text, reads the latest
  * release from the API, picks the Windows asset by file name, and returns both version numbers
- * with that asset's address. A caller passes that DownloadUrl to the matching Install method,
- * which overwrites the tool's exe. All requests share one static HttpClient.
+ * with that asset's address. A caller passes that DownloadUrl and CurrentVersion to the matching
+ * Install method, which swaps in the new exe only once it is fully written and keeps the old one
+ * as a backup named after its version. All requests share one static HttpClient.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -15,6 +16,9 @@
 
 public class UpdateCheckResult
 {
+    /// <summary>
+    /// The installed tool's version; an install names the backup of the old exe after it.
+    /// </summary>
     public string CurrentVersion { get; init; } = "";
 
     public string LatestVersion { get; init; } = "";
@@ -42,6 +46,16 @@
     private static string ApiBase => (Environment.GetEnvironmentVariable("YTDLP_QUEUE_GITHUB_API") ?? "https://api.github.com").TrimEnd('/');
 
     /// <summary>
+    /// Suffix of the file beside the exe that a download is written to before it replaces the exe.
+    /// </summary>
+    private const string DownloadSuffix = ".download";
+
+    /// <summary>
+    /// Extension, after the exe's own, of the previous exe that an install keeps.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
     /// Timeout applies to each whole request, so a release download that takes longer than five
     /// minutes is cancelled.
     /// </summary>
@@ -57,13 +71,13 @@
         CheckAsync(ToolPaths.Deno, "--version", "denoland/deno", name => name == "deno-x86_64-pc-windows-msvc.zip");
 
     public static Task<string> InstallYtDlpAsync(string downloadUrl, string currentVersion) =>
-        InstallAsync(downloadUrl, ToolPaths.YtDlp, fromZip: false);
+        InstallAsync(downloadUrl, ToolPaths.YtDlp, currentVersion, fromZip: false);
 
     public static Task<string> InstallFfmpegAsync(string downloadUrl, string currentVersion) =>
-        InstallAsync(downloadUrl, ToolPaths.Ffmpeg, fromZip: true);
+        InstallAsync(downloadUrl, ToolPaths.Ffmpeg, currentVersion, fromZip: true);
 
     public static Task<string> InstallDenoAsync(string downloadUrl, string currentVersion) =>
-        InstallAsync(downloadUrl, ToolPaths.Deno, fromZip: true);
+        InstallAsync(downloadUrl, ToolPaths.Deno, currentVersion, fromZip: true);
 
     private static async Task<UpdateCheckResult> CheckAsync(string exePath, string versionArgument, string repository, Func<string, bool> isAsset)
     {
@@ -116,10 +130,12 @@
     }
 
     /// <summary>
-    /// Downloads the asset and writes the exe over the old file in place; from a zip, the entry
-    /// with the exe's name. Gives the exe's path.
-    /// </summary>
-    private static async Task<string> InstallAsync(string downloadUrl, string exePath, bool fromZip)
+    /// Downloads the asset and writes the exe, from a zip the entry with the exe's name, to a file
+    /// beside the old exe. Only when that copy is complete does it take the exe's place; the old
+    /// exe stays behind as the backup for its version and is put back if the swap fails. Gives the
+    /// exe's path.
+    /// </summary>
+    private static async Task<string> InstallAsync(string downloadUrl, string exePath, string currentVersion, bool fromZip)
     {
         var data = await Http.GetByteArrayAsync(downloadUrl);
         using var zip = fromZip ? new ZipArchive(new MemoryStream(data)) : null;
@@ -129,13 +145,96 @@
         if (zip is not null && entry is null)
             throw new InvalidOperationException($"{Path.GetFileName(exePath)} ontbreekt in de download.");
 
-        // Without a zip the downloaded bytes themselves are the exe.
-        using var source = entry?.Open() ?? new MemoryStream(data);
-        // FileMode.Create truncates the existing exe, so a failed copy leaves a partial file.
-        using var target = new FileStream(exePath, FileMode.Create);
-        await source.CopyToAsync(target);
+        var downloadPath = exePath + DownloadSuffix;
+        var backupPath = BackupPath(exePath, currentVersion);
+        bool backedUp;
+        try
+        {
+            // Without a zip the downloaded bytes themselves are the exe. The exe is not touched
+            // while copying, so a failed copy leaves it as it was.
+            using (var source = entry?.Open() ?? new MemoryStream(data))
+            using (var target = new FileStream(downloadPath, FileMode.Create))
+                await source.CopyToAsync(target);
+
+            backedUp = SwapIn(downloadPath, exePath, backupPath);
+        }
+        finally
+        {
+            // After a swap the file is gone; after a failure it is a partial copy.
+            if (File.Exists(downloadPath))
+                File.Delete(downloadPath);
+        }
+
+        if (backedUp)
+            DeleteOlderBackups(exePath, backupPath);
         return exePath;
     }
+
+    /// <summary>
+    /// Puts the file at newPath in the exe's place. An existing exe is first moved to backupPath,
+    /// replacing an older backup of the same version, and moved back if the new file cannot
+    /// follow. Tells whether a backup was made.
+    /// </summary>
+    private static bool SwapIn(string newPath, string exePath, string backupPath)
+    {
+        if (!File.Exists(exePath))
+        {
+            File.Move(newPath, exePath);
+            return false;
+        }
+
+        // Moving rather than overwriting also works while the old exe is still running, which
+        // Windows generally allows for a rename but not for a write.
+        File.Move(exePath, backupPath, overwrite: true);
+        try
+        {
+            File.Move(newPath, exePath);
+        }
+        catch
+        {
+            File.Move(backupPath, exePath);
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The backup of the exe at a version: "tools\yt-dlp.exe" at 2025.06.09 gives
+    /// "tools\yt-dlp-2025.06.09.exe.bak". Characters a file name cannot hold become "_"; an
+    /// empty version becomes "vorige".
+    /// </summary>
+    private static string BackupPath(string exePath, string version)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var safeVersion = new string(version.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        if (safeVersion.Length == 0)
+            safeVersion = "vorige";
+        return Path.Combine(BackupFolder(exePath), $"{Path.GetFileNameWithoutExtension(exePath)}-{safeVersion}{Path.GetExtension(exePath)}{BackupExtension}");
+    }
+
+    /// <summary>
+    /// Deletes the exe's backups of other versions, so only the one at keepPath remains.
+    /// </summary>
+    private static void DeleteOlderBackups(string exePath, string keepPath)
+    {
+        var pattern = $"{Path.GetFileNameWithoutExtension(exePath)}-*{Path.GetExtension(exePath)}{BackupExtension}";
+        foreach (var path in Directory.EnumerateFiles(BackupFolder(exePath), pattern))
+        {
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(keepPath), StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The install has already succeeded; a stale backup is not worth failing it.
+            }
+        }
+    }
+
+    private static string BackupFolder(string exePath) =>
+        Path.GetDirectoryName(Path.GetFullPath(exePath)) ?? "";
 
     private static HttpClient CreateClient()
     {
